The soccer tests pause only from the pause button and only before any kick. Nothing checks pausing during real play. Nobody verifies that a drag on the foot is ignored while the pause menu is up, or that going away mid-round (with no help screen) pauses the clock. Nothing checks that opening help from the pause menu keeps the round clock still, or that a long pause cannot run a round or the match out. Pausing is where players lose time or score unfairly, so these cases deserve coverage.

The pause coverage is thin. PauseHelpResumeAndQuit taps PauseButton, waits two seconds and checks that TimeText did not move. It then opens and closes help, resumes, and quits. GoingAwayDuringTheFirstHelpKeepsThePauseMenuAfterItCloses uses "away" only while the first-play help is up. No test goes away in the middle of an ordinary round. No test tries to kick while paused, and none lets a paused match sit long enough that the clock, if it leaked, would end the round.

Four behaviours are worth pinning down. First, going away mid-round must bring up the same pause menu as the button (resume, help and quit), and the clock must hold until ResumeButton is tapped. Second, a drag that would kick during play must do nothing while paused: no aim marker, no kick animation, no leg rotation, no score. The same kick must score once play is resumed. Third, opening help from the pause menu and sitting on it for a few seconds must not advance the clock, and closing help must return to the pause menu rather than to play. Fourth, a long pause must keep the match in round 1 on the field instead of letting it move on to the podium.

The paused-kick test needs a drag that starts exactly on the foot and is inspected 0.2 seconds later, the way the aiming test inspects m_Kick.isPlaying. Kick cannot be used for the paused half. It always follows the drag with "wait 1", which is long enough for a real kick animation to finish, so a false isPlaying after it would prove nothing. What I need is the drag command without Kick's fixed wait.

The drag command is built twice today with the same string.Format and InvariantCulture pattern. Kick builds it from foot.x, foot.y, foot.x - dir.x * length and foot.y - dir.y * length. AimingStartsOnTheFootAndADragOf45OrLessGoesBackToIdle builds it inline with foot.x - 50. Writing it a third time in the new test would repeat the locale detail again. So I pull it into one helper, Drag. It takes a start and an end screen point and one command to run after the drag, and it returns what was printed. Kick and the aiming test both go through it. The InvariantCulture comment moves into the helper with the format string.

I considered giving the helper a params list of follow-up commands. Every current caller needs exactly one follow-up, though.

Moving Kick onto Drag must not change its command text. Take a target straight right of the ball, so dir is (1,0,0) and length is 100, with the foot at screen (x, y). Today the command is "drag x y x-100 y". With the helper, the end point is foot - dir * 100, which is (x-100, y, foot.z). Only its x and y go into the format, so the text is again "drag x y x-100 y", followed by "wait 1". The aiming test's 50-pixel drag becomes Drag(play, foot, foot - new Vector3(50, 0, 0), "wait 0.2"), which formats to "drag x y x-50 y" as before, still followed by "wait 0.2". Its assertions on m_Kick.isPlaying and the marker are untouched.

For the mid-round away test, AtSoccer has already waited 1.2 seconds. I add two more so the round is clearly running, then send "away" and read TimeText at once. I assert that the resume, help and quit buttons are all active, the same combined check PauseHelpResumeAndQuit uses after the pause button. After three more seconds, TimeText and RoundText ("1") must be unchanged. After "tap ResumeButton" and two seconds, the time must differ, PauseButton must be active again and ResumeButton must be gone. I deliberately do not assert that PauseButton is hidden while paused, because the existing button-pause test never claims that.

In the paused-kick test I tap PauseButton, read ScoreText as the starting score, and drag from the foot 100 pixels to the left. That is a full-length pull and well past the 45-pixel limit the aiming test documents. After "wait 0.2" the checks are that m_AimLocators[1] is inactive, m_Kick is not playing, and m_Leg's local z rotation is 0. After another second, ScoreText must equal the starting score and ResumeButton must still be up. I then resume, wait half a second, and call Kick at GoalLow. The score must be the starting score plus 100, the same gain AKickIntoTheGoalScores expects from that kick. Comparing against the captured start, instead of a literal "100", keeps the assertion tied to the one kick.

In the help-from-pause test, the order of reads matters. The first-play test documents that TimeText shows nothing while the help covers the round card. Help opened from the pause menu might also blank the clock, so I read TimeText right after pausing and before opening help. I then run "tap HelpButton", "wait 3", "tap HelpScreen" and "wait 2". Five seconds pass in all, split between the help screen and the pause menu. Afterwards the help screen must be inactive, ResumeButton active, TimeText equal to the saved value, and the round still "1". Resuming and waiting two seconds must then change the time, which shows the clock was held rather than broken.

The long-pause test pauses, saves TimeText and waits 120 seconds. That is well past the 44 seconds that ThreeTimedRoundsEndOnThePodiumAndBackAtTheFrontEnd shows round 3's clock starting from, and far more than any single round shown in the file. Afterwards RoundText must still read "1", TimeText must match the saved value, and UnityEngine.Engine.LoadedScene must not be "SoccerPodium". PauseHelpResumeAndQuit compares LoadedScene the same way for "FrontEnd". ResumeButton must still be active. If the game timer ignored the pause, this test would see round 2 or the podium instead.

I place each new test near the test it extends. The away test goes right after the first-help away test. The paused-kick and help-clock tests go just before the help-finger test, so they follow PauseHelpResumeAndQuit. The long-pause test goes after the three-round test, whose timings it relies on. Each test uses AtSoccer with its default, already-played prefs, so no help screen gets in the way, and each disposes its Play with using like the rest.

The header comment describes how the helpers build on one another. It says Kick turns a world target into a drag that starts on the foot. That stays true, but it should also name Drag and mention that the aiming and pause tests use it for drags at exact screen points. I update that sentence. No existing assertion is removed or weakened. The only changes to existing tests are the two drag commands, which now come from the helper and produce the same text.

Two edge cases remain. If the pause menu's buttons happened to cover the foot, a press there would tap a button instead of dragging. The paused-kick test would then likely resume or open help, and its ResumeButton check would catch that. If "away" during play does nothing, the away test fails on the button check before it reaches the clock comparisons, which points at the right cause.

@@ -2,7 +2,8 @@
  * These tests drive the soccer scene through a Play object that runs text commands (tap, drag,
  * wait, frames, prefs), starting from the front end. They read results back from scene objects,
  * HUD sprite texts and PlayerPrefs. The helpers build on one another: AtSoccer seeds the prefs and
- * enters the match, and Kick turns a world target into a screen drag that starts on the foot.
+ * enters the match, and Kick turns a world target into a screen drag that starts on the foot,
+ * sent through Drag, which the aiming and pause tests also use for drags at exact screen points.
  * KickGoalie repeats kicks until the stored goalie-hit count changes, and UntilRound steps frames
  * until the round text changes. Each test disposes its Play with using.
  */
@@ -54,6 +55,15 @@
 		return OnScreen(Game.m_Aladeen.transform.position + SoccerScene.FootOffset);
 	}
 
+	// Drags between two screen points with one drag command, then runs then; returns what was printed.
+	static string Drag(Play play, Vector3 from, Vector3 to, string then)
+	{
+		// InvariantCulture keeps '.' as the decimal separator, so the command text is the same on
+		// any locale.
+		string drag = string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y);
+		return play.Do(drag, then);
+	}
+
 	// Presses the foot and drags back, away from the target as seen from the ball, then waits for the ball.
 	static string Kick(Play play, Vector3 target, float length = 100)
 	{
@@ -62,9 +72,7 @@
 		// the ball gives dir (1,0,0), so the drag runs from the foot to foot.x - 100.
 		Vector3 dir = (target - Game.m_Aladeen.transform.position - SoccerScene.BallOffset).normalized;
 		Vector3 foot = Foot();
-		// InvariantCulture keeps '.' as the decimal separator, so the command text is the same on
-		// any locale.
-		return play.Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", foot.x, foot.y, foot.x - dir.x * length, foot.y - dir.y * length), "wait 1");
+		return Drag(play, foot, foot - dir * length, "wait 1");
 	}
 
 	// Kicks across the goalie's ground until a kick hits him; returns what was printed.
@@ -122,6 +130,26 @@
 			play.Do("tap ResumeButton", "wait 3");
 			Assert.Equal("1", Hud("RoundText"));
 			Assert.True(Game.m_PauseButton.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void GoingAwayMidRoundPausesTheClockUntilResumed()
+	{
+		using (Play play = AtSoccer())
+		{
+			// Going away in the middle of a round, with no help up, brings up the same pause menu
+			// as the pause button and holds the round clock until an explicit resume.
+			play.Do("wait 2", "away");
+			string time = Hud("TimeText");
+			Assert.True(Game.m_ResumeButton.activeSelf && Game.m_HelpButton.activeSelf && Game.m_QuitButton.activeSelf);
+			play.Do("wait 3");
+			Assert.Equal(time, Hud("TimeText"));
+			Assert.Equal("1", Hud("RoundText"));
+			play.Do("tap ResumeButton", "wait 2");
+			Assert.NotEqual(time, Hud("TimeText"));
+			Assert.True(Game.m_PauseButton.activeSelf);
+			Assert.False(Game.m_ResumeButton.activeSelf);
 		}
 	}
 
@@ -182,6 +210,23 @@
 	}
 
 	[Fact]
+	public void ALongPauseNeitherEndsTheRoundNorTheMatch()
+	{
+		using (Play play = AtSoccer())
+		{
+			// Two minutes is well past the 44 seconds round 3's clock starts from, so a clock that
+			// ran while paused would have moved the match on.
+			play.Do("tap PauseButton");
+			string time = Hud("TimeText");
+			play.Do("wait 120");
+			Assert.Equal("1", Hud("RoundText"));
+			Assert.Equal(time, Hud("TimeText"));
+			Assert.NotEqual("SoccerPodium", UnityEngine.Engine.LoadedScene);
+			Assert.True(Game.m_ResumeButton.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void AchievementsAreCalledAt500GoalieHitsAnd30000Points()
 	{
 		using (Play play = AtSoccer(false, 499))
@@ -219,6 +264,49 @@
 			Assert.True(Game.m_PauseButton.activeSelf);
 			Assert.Contains("[Flurry] event Quit Soccer", play.Do("tap PauseButton", "tap QuitButton", "wait 1"));
 			Assert.Equal("FrontEnd", UnityEngine.Engine.LoadedScene);
+		}
+	}
+
+	[Fact]
+	public void AKickWhilePausedIsIgnoredAndWorksAfterResuming()
+	{
+		using (Play play = AtSoccer())
+		{
+			play.Do("tap PauseButton");
+			string score = Hud("ScoreText");
+			Vector3 foot = Foot();
+			// A full-length pull from the foot, which kicks during play, must neither aim nor kick
+			// while the pause menu is up.
+			Drag(play, foot, foot - new Vector3(100, 0, 0), "wait 0.2");
+			Assert.False(Game.m_AimLocators[1].activeSelf);
+			Assert.False(Game.m_Kick.isPlaying);
+			Assert.Equal(0f, Game.m_Leg.transform.localRotation.eulerAngles.z);
+			play.Do("wait 1");
+			Assert.Equal(score, Hud("ScoreText"));
+			Assert.True(Game.m_ResumeButton.activeSelf);
+			// Once resumed, a kick at the goal adds 100 as in AKickIntoTheGoalScores.
+			play.Do("tap ResumeButton", "wait 0.5");
+			Kick(play, GoalLow);
+			Assert.Equal(int.Parse(score) + 100, int.Parse(Hud("ScoreText")));
+		}
+	}
+
+	[Fact]
+	public void HelpFromThePauseMenuKeepsTheRoundClockStopped()
+	{
+		using (Play play = AtSoccer())
+		{
+			play.Do("tap PauseButton");
+			// The clock is read before help opens, since help may blank it, and again once help is
+			// closed; the seconds spent with help up must not count.
+			string time = Hud("TimeText");
+			play.Do("tap HelpButton", "wait 3", "tap HelpScreen", "wait 2");
+			Assert.False(Game.m_HelpScreen.activeSelf);
+			Assert.True(Game.m_ResumeButton.activeSelf);
+			Assert.Equal(time, Hud("TimeText"));
+			Assert.Equal("1", Hud("RoundText"));
+			play.Do("tap ResumeButton", "wait 2");
+			Assert.NotEqual(time, Hud("TimeText"));
 		}
 	}
 
@@ -274,7 +362,7 @@
 			Assert.False(marker.activeSelf);
 			Assert.False(Game.m_Kick.isPlaying);
 			Assert.Equal(0f, Game.m_Leg.transform.localRotation.eulerAngles.z);
-			play.Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", foot.x, foot.y, foot.x - 50, foot.y), "wait 0.2");
+			Drag(play, foot, foot - new Vector3(50, 0, 0), "wait 0.2");
 			Assert.True(Game.m_Kick.isPlaying);
 			Assert.False(marker.activeSelf);
 		}
